The ploughing simulation writes the same steps out by hand in several places. The strip fill vector, with its fixed Y, Z and W values, is spelled out both for the per-frame update and for the initial state. The two cow animators are set as a pair three times, and putting the cow at rest with the plough hidden is repeated at reset and at the end of a pass. Each should be stated once, so that later tuning cannot leave one copy behind. What the user sees must stay exactly the same.

Three pieces of knowledge are repeated in this class. The first is the shape of the strip fill vector: Update builds a Vector4 from the plough's X followed by -4, -10 and 1, and the loop in SetInitialParameters builds one from the X of each strip's child 0 followed by the same three numbers. The only real differences are which strip is written and which X is used, yet a reader has to compare two long lines to find that out.

The second is that the cow has two animators which always change together. SetInitialParameters puts both speeds at 0, the start of OnPlough puts both at 1, and the end of OnPlough puts both back to 0. The third sits on top of that: at both places where the speeds go to 0, the plough is deactivated on the very next line. That combination is one state, the cow at rest, and nothing in the code gives it a name.

The risk is drift. If someone changes the -10 in Update to suit a shader adjustment and misses the loop, a strip's starting fill is computed with other constants than its moving fill, and the mismatch shows only as a visual jump. The same goes for the rest state: anything added to it at the end of a pass would also be needed on reset, and today the two copies have to be remembered separately.

I want one private method that takes a strip index and an X and writes the fill, one that takes a speed and applies it to both animators, and one for the rest state that uses the speed method and hides the plough. I keep the rest state separate from the start of a pass because the start is not its mirror image: OnPlough sets the speeds to 1 and starts the move, but does not show the plough until after a wait of 0.25 s. A single method with an on/off flag would have to show the plough too early or carry a special case, so starting a pass calls only the speed method.

For the animators I considered looping over the whole array. It looks tidier, but the array is public and its length is set from outside these lines. With three entries a loop would start driving the third, and with one it would no longer fail on index 1 as it does now. Naming indices 0 and 1 explicitly keeps today's effect whatever the array holds, and in a single place it costs nothing.

Two concrete cases show the equivalence. With currentStrip at 2 and the plough at X 12.5, Update now sends (12.5, -4, -10, 1) to the material of strip 2; afterwards the fill method receives 2 and 12.5 and sends the same vector to the same material. With strip 1 starting at X 40, the loop now sends (40, -4, -10, 1) for index 1, and the method called with 1 and 40 does likewise. For the rest state, both speeds become 0 first and the plough is deactivated after them, in the present order at both places.

The order around these calls matters as well. In the loop, the material has to be fetched before the fill is written, because the method reads it from mat_ploughed, so the call stays last in the loop body. At the end of a pass the reset button is still enabled only after the cow is at rest. I leave isPloughing alone: it is not part of the repeated steps, and making the rest state clear it would change when Update writes the fill, which is a behavioural question and not a tidy-up.

Nothing outside the class has to follow. The new methods are private, the public fields keep their names, and the farming tests start the simulation by its class name, which does not change. A useful test would pin both animator speeds at 0 and the plough inactive after start-up and again after a finished pass, both speeds at 1 with the plough still hidden right after a pass begins, and the fill vector's last three components at -4, -10 and 1 in the initial state and while ploughing.

@@ -49,8 +49,7 @@
     {
         if (isPloughing)
         {
-            // Only the X component follows the plough; the other three components are fixed.
-            mat_ploughed[currentStrip].SetVector(str_currentPosition, new Vector4(go_plough.transform.position.x, -4, -10, 1));
+            SetStripFill(currentStrip, go_plough.transform.position.x);
         }
     }
 
@@ -81,9 +80,7 @@
         param.worldSpaceButton[str_buttonReset].Disable();
         tr_cow.position = tr_cowSpawn.position;
         tr_cow.eulerAngles = Vector3.zero;
-        anim_cow[0].speed = 0;
-        anim_cow[1].speed = 0;
-        go_plough.SetActive(false);
+        SetCowIdle();
         currentStrip = 0;
         // Recreated on every reset, so the rotations always start from the zeroed orientation set
         // above.
@@ -97,8 +94,35 @@
             // starts at its strip's child 0 X.
             mat_ploughed[i] = tr_ploughed[i].GetComponent<Renderer>().material;
             mat_ploughed[i].SetFloat(str_invertFilling, i % 2);
-            mat_ploughed[i].SetVector(str_currentPosition, new Vector4(tr_ploughed[i].GetChild(0).position.x, -4, -10, 1));
-        }
+            SetStripFill(i, tr_ploughed[i].GetChild(0).position.x);
+        }
+    }
+
+    /// <summary>
+    /// Writes the fill position of one strip's material.
+    /// </summary>
+    void SetStripFill(int _strip, float _x)
+    {
+        // Only the X component varies; the other three components are fixed.
+        mat_ploughed[_strip].SetVector(str_currentPosition, new Vector4(_x, -4, -10, 1));
+    }
+
+    /// <summary>
+    /// Applies one playback speed to both cow animators; 0 freezes them.
+    /// </summary>
+    void SetCowAnimationSpeed(float _speed)
+    {
+        anim_cow[0].speed = _speed;
+        anim_cow[1].speed = _speed;
+    }
+
+    /// <summary>
+    /// Rest state between passes: animators frozen and plough hidden.
+    /// </summary>
+    void SetCowIdle()
+    {
+        SetCowAnimationSpeed(0);
+        go_plough.SetActive(false);
     }
 
     void SubscribeEvents()
@@ -137,8 +161,7 @@
         param.worldSpaceButton[str_buttonPlough].Disable();
         param.worldSpaceButton[str_buttonReset].Disable();
         isPloughing = true;
-        anim_cow[0].speed = 1;
-        anim_cow[1].speed = 1;
+        SetCowAnimationSpeed(1);
         // Over 20 s the cow moves to the X of the strip's child 1. Restart plays the tween from
         // its start whatever the autoplay default is.
         tw_cowMove = tr_cow.DOMoveX(tr_ploughed[currentStrip].GetChild(1).position.x, 20f);
@@ -165,9 +188,7 @@
         {
             yield return tw_cowMove.WaitForCompletion();
         }
-        anim_cow[0].speed = 0;
-        anim_cow[1].speed = 0;        
-        go_plough.SetActive(false);
+        SetCowIdle();
         param.worldSpaceButton[str_buttonReset].Enable();
     }
 
